The direction arrows around the room map respond only to mouse clicks. `Update` is empty, so the keyboard cannot move between rooms. During battle it also cannot pick an escape direction. Moving through the tower means aiming at small arrows every time.

Each arrow should also respond to the keyboard arrow key for its own direction. A key press should behave exactly like a click on that arrow:
- same checks
- same sound on a blocked special room
- same escape handling in battle
- same scene change

Hidden arrows should stay unusable. Each arrow should be able to turn keyboard use off, for scenes where the keys are needed elsewhere.

Right now all the movement logic sits in `OnMouseDown`. It returns at once while `RoomSystem.moveing` is set. In room object type 1 with a non-zero `SubType` it only plays sound effect 0. Otherwise it calls `move_proc(true)` to test the move. In battle a successful test goes to `BattleSystem.EscapeSetParty(dir)`. Outside battle it applies the move, or calls `random_jump`, and then starts the fade to the "room" scene. `Update` exists but has an empty body. So there is no keyboard path at all, and that is the gap I want to close.

The cleanest approach is to lift the existing click body into a method of its own and have `OnMouseDown` call it. I only rename the method's opening line to `move_click` and put a new `OnMouseDown` in front of it that forwards to it. The guard, the type 1 special case and the battle/non-battle branches keep working unchanged. A key press then calls the same `move_click`. I do not want a second, near-copy of that logic in `Update`. Any future tweak to the click behaviour would then have to be made twice, and the two copies would drift.

For the key, I add a small `dir_key` method that maps `dir` to a `KeyCode`. The comment on `dir` says 0 is east, 1 west, 2 north and 3 south. `move_proc` shows that 0 adds 1 to `Now_X`, 1 subtracts 1 from it, 2 subtracts 1 from `Now_Y` and 3 adds 1 to it. North being `Now_Y - 1` matches the screen's up direction, so 0→`RightArrow`, 1→`LeftArrow`, 2→`UpArrow` and 3→`DownArrow`. Any other value returns `KeyCode.None`, which never reports as pressed, so a bad `dir` does nothing.

Each arrow is its own component instance with its own `dir`, so each one polls only its own key in `Update`. This fits with `Start`. When `move_proc(true)` fails there, the arrow's game object is deactivated, and Unity does not run `Update` on inactive objects. So a key for a direction that has no arrow does nothing. It does not play the error sound. That matches the mouse, because a hidden arrow cannot be clicked either.

An example: the player stands at (2,3) with a valid room to the north. Today pressing the up arrow does nothing. With the change, the north arrow (`dir` 2) sees `GetKeyDown(UpArrow)` and calls `move_click`. That runs `move_proc(true)` against (2,2), which points the mini-map preview there and succeeds. Outside battle it then applies the move and starts the room scene change. Now suppose the player is in a type 1 room with `SubType` 1. Today a click plays sound effect 0. With the change, the up arrow also plays sound effect 0 and moves nothing, as the click does.

I also add a public `key_enable` field, which defaults to true. A scene or prefab can switch the keys off per arrow when they must drive something else. Callers that only set `dir` after creating the component still get keyboard movement by default. `dir` itself is read on every frame rather than cached in `Start`, so setting it right after creation stays safe.

One edge case is two arrow keys pressed in the same frame. Outside battle, the first arrow that handles its key sets `RoomSystem.moveing`, so the second returns at the guard. In battle `moveing` is not set, so both could call `EscapeSetParty`, and probably the later call wins. That is the same as two quick clicks today, so I leave it. The file header mentions only clicks, so I extend it to say that the matching arrow key does the same while the arrow is shown.

A test should check a few things. Each `dir` maps to the arrow key I listed. A key press gives the same outcome as a click, both in battle and outside it. A hidden arrow ignores its key. With `key_enable` false, nothing happens on a key press.

@@ -1,6 +1,7 @@
 /*
  * Handles the direction arrows around the room map. In Start each arrow hides itself when its move
- * fails the test. A click stores an escape direction during battle; otherwise it moves and reloads
+ * fails the test. A click, or the arrow key matching dir while the arrow is shown, stores an escape
+ * direction during battle; otherwise it moves and reloads
  * the room scene. move_proc first tests the move with kari_flg true, which also points the
  * mini-map preview at the target. It is then called again with false to apply the move.
  */
@@ -9,8 +10,15 @@
 public class MoveMarkClick : MonoBehaviour {
 	
 	public int dir; // 0東 1西 2北 3南
+	public bool key_enable = true; // 矢印キーでも移動できるようにする
 
 	void OnMouseDown () {
+		move_click ();
+	}
+	/// <summary>
+	/// Shared by mouse clicks and the matching arrow key.
+	/// </summary>
+	void move_click () {
 		if (RoomSystem.moveing) return;
 		// In room object type 1 with a non-zero SubType, a click only plays a sound.
 		if (GameSystem.Tower.Now_Room().RoomObjectType == 1) {
@@ -56,6 +64,18 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// Arrow key for dir. North (2) is Now_Y - 1, so it is the up arrow.
+	/// </summary>
+	KeyCode dir_key () {
+		switch(dir) {
+		case 0: return KeyCode.RightArrow;
+		case 1: return KeyCode.LeftArrow;
+		case 2: return KeyCode.UpArrow;
+		case 3: return KeyCode.DownArrow;
+		}
+		return KeyCode.None;
+	}
 	void Start () {
 		// Hides the arrow for good when its direction fails the test move.
 		bool flg = move_proc(true);
@@ -65,6 +85,10 @@
 	}
 	
 	void Update () {
+		// Hidden arrows are inactive, so their keys do nothing.
+		if (key_enable && Input.GetKeyDown (dir_key ())) {
+			move_click ();
+		}
 		
 	}
 }
